A station's line list can only enter or leave filter mode by building a whole new adapter, because the mode is fixed when the adapter is created. Rows created in read-only mode get no tap handling at all, so they cannot simply be rebound. Filter editing is also slow: each line has to be tapped one at a time, and the parent cannot ask how many lines are enabled. The parent card should be able to switch the mode on a live list, enable or disable every line at once, and learn when the enabled set changes.

The adapter shows a station's lines and, when it is clickable, lets the user switch each line's IsEnbledOnWidget flag. The clickable flag comes in through the constructor. It drives three things. OnCreateViewHolder decides whether a row gets the OnClick callback or null. OnClick returns early when the flag is false. OnBindViewHolder uses it to decide whether the checkbox shows and whether disabled lines are dimmed and overlaid. The station card builds the adapter with station.FilterMode and subscribes to ItemClick. The board builds one with false and subscribes to nothing.

The result is that filter mode is set once, for the life of the adapter. If the parent card wants to turn filter mode on for a list that is already on screen, flipping a private field would not be enough even if the field were reachable. Every holder built so far was created with a null callback, so its rows would never respond to a tap. The only way out today is to throw the adapter away and build a new one. That discards the RecyclerView's state and makes the parent repeat the wiring of ItemClick.

The second gap follows from the same job. Editing a filter means tapping each line in turn, and the adapter offers nothing for the common "show all" or "hide all" action. The parent also cannot ask how many lines are currently enabled, for example to show a count or to disable a confirm button when nothing is selected. These belong in this adapter because it owns the list and already owns the toggle logic. The flags live on the station's own Transport objects, so a bulk change here is exactly what the parent card will later read.

For the mode, I want a public Clickable property over the existing field. The constructor keeps taking the flag, so both current call sites compile and start in the same mode as today. The setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, because the mode affects the checkbox, the overlay and the alpha of every row, not just one.

To make the switch work on rows that already exist, OnCreateViewHolder has to stop deciding at creation time. It will always pass OnClick, and OnClick keeps its existing early return when the adapter is not clickable. The guard in OnClick was described as redundant. Now it becomes the real and only gate, so its comment has to say that. I considered keeping the null callback and recreating holders on a mode switch, but RecyclerView gives no clean way to throw away pooled holders from inside the adapter. A single runtime check is simpler and matches what OnBindViewHolder already does.

One behavioural point needs care. For the board's read-only list, rows now carry a callback that does nothing, where before they carried none. No ItemClick is raised in either case, and no flag changes, so callers see the same results. The holder probably attaches a click listener only when it gets a non-null action. If it does, read-only rows may now take the tap and show whatever press feedback the layout defines. I still have to check how the holder treats the action. If the feedback turns out to matter, it belongs in the holder, not here.

For bulk editing I add SetAllEnabled(bool), which walks the list and sets the flag only on items whose value differs. It calls NotifyItemChanged for each of those positions rather than NotifyDataSetChanged, so untouched rows are not rebound. Like OnClick, it does nothing when the adapter is not clickable. A read-only list should never change the widget filter, and keeping both entry points under the same rule avoids a back door. ToggleAll is a thin convenience on top: if every line is already enabled it disables all of them, and otherwise it enables all. That is the usual behaviour of a "select all" control.

The parent also needs to hear about bulk changes. I do not want to raise ItemClick once per changed position. The station card's handler is written for one tapped row and probably rebinds the card on each call, which would repeat work for every line. ItemClick also carries a position, and a bulk change has no single position. Instead I add a LinesChanged event with plain EventArgs. SetAllEnabled raises it once, and only if at least one flag really changed. OnClick raises it too, right after a successful in-range toggle and before ItemClick as today. A subscriber that only cares whether the enabled set changed can then listen to one event. ItemClick keeps its current timing and its out-of-range behaviour untouched.

For querying I add EnabledCount and AllEnabled, both computed from the items' flags with LINQ, which the file already imports. They report the flags on the shared Transports whatever the mode. In read-only mode the rows are drawn as if all were enabled, but the widget reads the flags, so the flags are the honest answer. AllEnabled on an empty list is true, as Enumerable.All gives. ToggleAll on an empty list therefore calls SetAllEnabled(false), finds nothing to change and raises nothing.

Here is a worked example. A station has three lines with flags true, false, true, and the card was built with FilterMode false. Today, switching that card into filter mode needs a new adapter. On the existing one the rows have no callback, so tapping line 1 does nothing. With the change, setting Clickable to true rebinds all three rows. Checkboxes appear, and line 1 shows its overlay at 0.7 alpha. A tap on position 1 flips it to true, rebinds that row, raises LinesChanged and then ItemClick with 1.

Starting again from true, false, true in clickable mode, ToggleAll sees that AllEnabled is false and enables all. Only index 1 changes, so exactly one NotifyItemChanged(1) happens and LinesChanged fires once. EnabledCount goes from 2 to 3. A second ToggleAll sees all enabled and disables all three. That is three row notifications and one event, and EnabledCount becomes 0.

Setting Clickable to the value it already has does nothing and causes no rebind. Turning Clickable off while SelectedPosition holds a value leaves that field alone. It is public and may be read elsewhere, and this task is not about selection. The bind code already re-reads the flag on every bind, so the only change there is a comment noting that the mode can change after construction.

The header comment says the clickable flag is fixed at construction, and that is no longer true, so it gets rewritten. The comment in OnCreateViewHolder about null callbacks goes the same way. The null-or-empty handling of items is left as it is. ItemCount would already fail on a null list, and the new members follow the same assumption rather than adding guards that have nothing to do with filter editing.

A test should check several things. A read-only adapter switched to clickable lets a tap flip the flag and raise both events. An adapter switched back to read-only ignores taps and SetAllEnabled. SetAllEnabled raises LinesChanged only when something changes and notifies only the positions that changed. ToggleAll on a mixed list enables everything, while on a fully enabled list it disables everything. EnabledCount tracks these steps. The board's read-only list should still never raise ItemClick.

@@ -2,8 +2,10 @@
  * Lists a station's lines with a badge, headsign, mode icon and enable checkbox, and lets the user
  * switch each line on or off for the widget. The list is the station's own Transports, so a toggle
  * here changes the Transport that the parent card reads. The ItemClick event then lets the parent
- * rebind that card. The clickable flag is fixed at construction; it decides whether lines can be
- * toggled and how rows look.
+ * rebind that card. The clickable flag decides whether lines can be toggled and how rows look; it
+ * is given at construction and can be switched later through Clickable, which rebinds every row.
+ * In clickable mode all lines can also be enabled or disabled at once, and LinesChanged reports
+ * any change to the set of enabled lines, whether from a tap or from a bulk change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         public MainViewModel Vm => App.Locator.MainVM;
         private bool clickable;
         public event EventHandler<int> ItemClick;
+
+        // Raised once whenever at least one line's IsEnbledOnWidget flag has been changed here.
+        public event EventHandler LinesChanged;
+
+        public bool Clickable
+        {
+            get { return clickable; }
+            set
+            {
+                if (clickable == value)
+                    return;
+
+                clickable = value;
+
+                //Rebind every row so checkbox, overlay and opacity follow the new mode
+                NotifyDataSetChanged();
+            }
+        }
         private bool isPerformClicked = true;
 
         public StationNestedAdapter(Android.Content.Context context, List<Transport> items, bool clickable)
@@ -38,7 +58,8 @@
 
         private void OnClick(int position)
         {
-            // Guards the toggle even though non-clickable holders receive no callback.
+            // Every holder receives this callback, so this is the only gate for read-only mode;
+            // the mode may have changed since the holder was created.
             if (clickable == false)
                 return;
 
@@ -49,6 +70,8 @@
                 // checkbox, overlay and opacity follow the new value.
                 items[position].IsEnbledOnWidget = !items[position].IsEnbledOnWidget;
                 NotifyItemChanged(position);
+
+                LinesChanged?.Invoke(this, EventArgs.Empty);
             }
 
             if (ItemClick != null)
@@ -72,12 +95,17 @@
 
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(resId, parent, false);
-            // Rows built while the adapter is not clickable get a null callback, so they have no
-            // tap handling at all.
-            return new ItemNestedViewHolder(itemView, clickable == true ? OnClick : (Action<int>)null);
+            // Every row gets the callback so that switching Clickable later also works for rows
+            // that already exist; OnClick ignores taps while the adapter is read-only.
+            return new ItemNestedViewHolder(itemView, OnClick);
         }
 
         public int SelectedPosition = -1;
+
+        // Counts the flags on the shared Transports, which the widget reads, whatever the mode.
+        public int EnabledCount => items.Count(x => x.IsEnbledOnWidget);
+
+        public bool AllEnabled => items.All(x => x.IsEnbledOnWidget);
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int position)
         {
@@ -123,11 +151,39 @@
             // In read-only mode the checkbox is hidden and every line looks enabled, with the
             // overlay invisible and full opacity. In clickable mode a disabled line shows the
             // overlay at 0.7 alpha, while an enabled line is fully opaque and its overlay is
-            // invisible but still takes layout space.
+            // invisible but still takes layout space. The mode may change after construction, so
+            // all of this is evaluated again on every bind.
             holder.LineSelected.Checked = item.IsEnbledOnWidget;
             holder.LineSelected.Visibility = clickable ? ViewStates.Visible : ViewStates.Gone;
             holder.DisableLayer.Visibility = item.IsEnbledOnWidget || clickable == false ? ViewStates.Invisible : ViewStates.Visible;
             holder.BaseLayout.Alpha = item.IsEnbledOnWidget || clickable == false ? 1 : 0.7f;
+        }
+
+        public void SetAllEnabled(bool enabled)
+        {
+            // Bulk changes follow the same rule as single taps: read-only lists stay untouched.
+            if (clickable == false)
+                return;
+
+            bool changed = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsEnbledOnWidget != enabled)
+                {
+                    items[i].IsEnbledOnWidget = enabled;
+                    NotifyItemChanged(i);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                LinesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void ToggleAll()
+        {
+            // Disables everything when all lines are enabled, otherwise enables everything.
+            SetAllEnabled(!AllEnabled);
         }
 
         public override int ItemCount => items.Count;
